A custom theme, meaning a header with no definition asset of its own, can only be loaded on top of the skin's default theme. Someone who customises another theme therefore gets the wrong look underneath their changes. Let callers of ThemeManager say which theme a custom theme builds on, including that theme's own overrides. Existing Load calls must keep giving what they give today.

Load asks LoadDefinition for the header's own identifier, and when that gives nothing it looks up Skin.Current.DefaultTheme by name and takes that as the source. The overrides applied afterwards come from header.PropertyOverrides alone. So a custom theme always sits on the skin's default, and the caller has no way to say it was made from something else. The cause is simply that the only input is the header, and nothing in this method reads a base theme from it.

I want the base to be an explicit second argument on a new Load overload, with the one-argument form passing null. Reading the base from the header would need a new member on ThemeHeader, and custom headers are probably saved somewhere, so that reaches into stored data. An overload leaves the theme dialogs and game windows that call Load(header) alone. With a null base the extra branch is skipped and the default fallback runs under the same condition as before.

The base matters only when the header has no definition itself; a theme with its own asset ignores it. The base's overrides also have to count, since a base may be a customised theme too. I considered calling Load on the base and using the result as the source, but that copy could already carry the base's name, and the name step only fills in header.Name when the name is empty. Keeping the base header aside and going through two sets of overrides, base first and header second, avoids that. The later setter should win where both name the same property.

Take a header "custom:1" named "my theme", with no asset, in a skin whose default is Themes/Green.xaml. Today Load gives the green definition plus the overrides of "custom:1". With the "Blue Felt" header, themes/blue.xaml, as base, and provided that asset loads, the source becomes the blue definition, then any overrides of "Blue Felt" go on, then those of "custom:1". Load(header) for the same header still ends on green. If the base is itself custom and has no asset, its LoadDefinition gives null, the default fallback supplies green, and the base's overrides still go on before the header's.

Passing the header as its own base must not apply its overrides twice, so the ReferenceEquals check treats that as no base, in line with what the fallback probably does for the default theme. A header or base with null PropertyOverrides is skipped. Tests should pin down four things: a custom header on a non-default base, a property set by both base and header ending with the header's value, a base without a definition falling back to the skin's default while keeping its overrides, and a header with its own definition giving the same result with or without a base.

@@ -108,12 +108,29 @@
         /// </summary>
         public static ThemeDefinition Load(ThemeHeader header)
         {
+            return Load(header, null);
+        }
+
+        /// <summary>
+        /// Loads the theme as Load(header) does, but puts a custom theme on top of the given base
+        /// theme: the base's definition and overrides come first, then the header's overrides.
+        /// Where the base has no definition either, the skin's default theme supplies it. The base
+        /// is ignored when it is null or the header itself, or when the header has a definition.
+        /// </summary>
+        public static ThemeDefinition Load(ThemeHeader header, ThemeHeader baseTheme)
+        {
             if (header == null)
             {
                 return null;
             }
 
             ThemeDefinition source = LoadDefinition(header.Identifier);
+            ThemeHeader basis = null;
+            if (source == null && baseTheme != null && !ReferenceEquals(baseTheme, header))
+            {
+                basis = baseTheme;
+                source = LoadDefinition(baseTheme.Identifier);
+            }
             if (source == null && Skin.Current != null)
             {
                 ThemeHeader fallback = FindByName(Skin.Current.DefaultTheme);
@@ -134,9 +151,14 @@
             {
                 theme.Name = header.Name;
             }
-            if (header.PropertyOverrides != null)
-            {
-                foreach (ThemePropertySetter setter in header.PropertyOverrides)
+            // The header comes last, so that its overrides win over those of the base theme.
+            foreach (ThemeHeader layer in new ThemeHeader[] { basis, header })
+            {
+                if (layer == null || layer.PropertyOverrides == null)
+                {
+                    continue;
+                }
+                foreach (ThemePropertySetter setter in layer.PropertyOverrides)
                 {
                     if (setter != null && !string.IsNullOrEmpty(setter.Name))
                     {
